Every easing family offers In, Out and InOut forms, but none offers the opposite of InOut: a tween that leaves its start value quickly, settles around the halfway point and then speeds away to its end value. Today that motion means chaining two tweens and working out the middle value by hand.

Please provide it as EaseOutInQuad, EaseOutInCubic, EaseOutInQuart, EaseOutInQuint, EaseOutInSine, EaseOutInExpo and EaseOutInCirc, taking the same four arguments as the other curves. Each should give b at the start, b + c / 2 at half time and b + c at the end. Existing curves must keep their results.

The opening comment describes three shapes: In curves start slowly, Out curves end slowly, and InOut curves split at d / 2, where they pass through b + c / 2. An InOut curve is slow at both ends and quickest in the middle. The mirror arrangement, quick at both ends and almost still in the middle, is absent. It suits something that swoops in, hovers and leaves again, such as a banner crossing the screen, so I want one such curve for each of the seven eased families.

The gap cannot be closed by passing different arguments to an InOut curve. Swapping the sign of c or moving b only flips or shifts the same shape; it stays slow at the ends. A caller has to run an Out tween over half the time and half the change, then an In tween for the rest, and must time the hand-over itself. That is awkward for what is really one continuous movement.

EaseInOutCirc shows the difference well. With b = 0, c = 10 and d = 4, it divides t by d / 2, so t = 1 becomes 0.5 and the first branch gives -5 * (sqrt(0.75) - 1), about 0.67. At t = 3 the scaled time is 1.5, shifted to -0.5, and the last line gives 5 * (sqrt(0.75) + 1), about 9.33. Most of the distance is covered in the middle two seconds.

EaseOutInCirc with the same arguments gives about 4.33 at t = 1, exactly 5 at t = 2 and about 5.67 at t = 3. In the middle two seconds it moves only about 1.34 units, and the rest of the distance is covered in the outer quarters. At t = 0 it is at 0 and at t = 4 it is at 10, so the start and end values mean the same as they do for every other curve.

The definition I use is the Out form of a family over the first half of the time and of the change, then its In form over the second half. Both pieces meet at b + c / 2, which is the midpoint the InOut curves already use. In the polynomial, sine and circular families the two pieces are also flat where they meet, so the pause is smooth and there is no corner in the motion.

I could build each curve by calling the family's Out and In functions with doubled time and halved change. That is short, but it hides the shape behind two more calls and a second rescaling. The InOut functions are written as direct formulas, and the opening comment presents each curve as a pure function, so direct formulas fit better. A general combinator taking two curves is also possible, but it would add delegate plumbing for seven known cases.

For the polynomial and circular families I map the whole duration to the range -1 to 1 with t / (d / 2f) - 1f, so zero is the midpoint. Quad and Quart raise that to an even power, which loses the sign, so they need a branch: the first half subtracts the power from 1 and the second adds it. At the midpoint the power is zero and both branches agree on c / 2.

Cubic and Quint come out simpler. An odd power keeps its sign, being negative before the midpoint and positive after, so the Out half and the In half are the same expression, c / 2f times the power plus 1, plus b. A branch there would have two identical arms. I explain this in a comment, because a reader comparing them with Quad and Quart may otherwise suspect that a case is missing.

Sine needs no shift. The Out half reaches its quarter turn at d / 2, which is sin(PI * t / d) scaled by c / 2. Past the midpoint that sine falls back towards zero, so taking it away from 2 produces the rising In half. The branch tests t against d / 2f directly. At the end Mathf.Sin of a single-precision PI is only nearly zero, so the result there is b + c to within rounding rather than guaranteed to the last bit.

Expo is the one family whose halves do not quite touch. The Out half stops at 1 - 2^(-10) of its share and the In half begins 2^(-10) above it. For c = 10 that is a gap of about 0.005 on each side of the midpoint. I return the midpoint exactly when the scaled time is 1, so the promised b + c / 2 holds. The ends need no such treatment, since 2^0 is exactly 1 at both t = 0 and t = d.

Circ keeps a domain limit. Within 0..d the shifted time stays between -1 and 1, so 1 - t * t is never negative. Outside that range the square root has no real result and the value is NaN. I state this beside the new curve rather than clamp, because clamping one curve would make it treat overshoot differently from EaseInOutCirc, which takes the same root of an unclamped time.

The signatures matter as much as the formulas. TweenManager assigns these functions to its CurveDelegate, so the new ones must take four floats and return a float in the same order to be assignable there. None of the existing functions changes its name, arguments or arithmetic, so every current assignment behaves as before. Choosing the new curves through the manager probably needs matching TweenType values and cases there, which is a separate step; they can be called directly without it.

The opening comment has to cover the fourth shape, otherwise its account of what happens at d / 2 would be incomplete. I contrast the two split forms there, since both pass through the same midpoint at opposite speeds. The class summary also gains a sentence saying which forms each family has. Each new function's own summary records how far it has moved at d / 4, which makes the families easy to compare.

A test should check all seven curves at 0, d / 2 and d with a nonzero b and a negative c as well as a positive one, using a small tolerance. It should also pin the quarter points: for c = 10 and b = 0, Quad gives 3.75 at d / 4 and 6.25 at 3d / 4, while Cubic gives 4.375 and 5.625. Those two points sum to 2b + c in every family, which catches a wrong sign in either half. Finally, the Expo midpoint deserves an exact comparison.

@@ -1,14 +1,19 @@
 /*
  * Each curve is a pure static function with no shared state, so a tween can call any of them every
  * frame with its own four arguments; TweenType chooses which one. d must not be zero, since t is
- * divided by it. The In curves start slowly, the Out curves end slowly, and the InOut curves split
- * at d / 2, where they pass through b + c / 2.
+ * divided by it. The In curves start slowly and the Out curves end slowly. The InOut and OutIn
+ * curves both split at d / 2, where they pass through b + c / 2: the InOut curves are fastest there
+ * and slow at both ends, the OutIn curves are slowest there and fast at both ends.
+ *
+ * An OutIn curve is the Out curve of its family over the first half of the time and of the change,
+ * followed by the In curve over the second half.
  */
 using UnityEngine;
 
 /// <summary>
 /// Robert Penner's easing equations. Every curve takes t (time since the start), b (start value),
 /// c (change: end minus start) and d (duration), gives b at t = 0 and b + c at t = d.
+/// Apart from LinearIn, each family has four forms: EaseIn, EaseOut, EaseInOut and EaseOutIn.
 /// </summary>
 public static class TweenCurves
 {
@@ -49,6 +54,20 @@
 		return -c / 2f * (t * (t - 2f) - 1f) + b;
 	}
 
+	/// <summary>
+	/// Eases out to the midpoint and then in from it, the reverse order of EaseInOutQuad.
+	/// At t = d / 4 it has covered 0.375 of c, at t = 3d / 4 it has covered 0.625.
+	/// </summary>
+	public static float EaseOutInQuad(float t, float b, float c, float d)
+	{
+		// t runs from -1 to 1 with the midpoint at 0.
+		t = t / (d / 2f) - 1f;
+		// The square loses the sign of t, so each half needs its own form; both give b + c / 2 at
+		// t = 0.
+		if(t < 0f) return -c / 2f * (t * t - 1f) + b;
+		return c / 2f * (t * t + 1f) + b;
+	}
+
 	//Cubic
 	public static float EaseInCubic(float t, float b, float c, float d)
 	{
@@ -74,6 +93,18 @@
 		return c / 2f * (t * t * t + 2f) + b;
 	}
 
+	/// <summary>
+	/// Eases out to the midpoint and then in from it, the reverse order of EaseInOutCubic.
+	/// At t = d / 4 it has covered 0.4375 of c, at t = 3d / 4 it has covered 0.5625.
+	/// </summary>
+	public static float EaseOutInCubic(float t, float b, float c, float d)
+	{
+		// t runs from -1 to 1 with the midpoint at 0. The cube keeps the sign of t, so the Out half
+		// and the In half are the same expression and no branch is needed.
+		t = t / (d / 2f) - 1f;
+		return c / 2f * (t * t * t + 1f) + b;
+	}
+
 	//Quart
 	public static float EaseInQuart(float t, float b, float c, float d)
 	{
@@ -95,6 +126,19 @@
 		return -c / 2f * (t * t * t * t - 2f) + b;
 	}
 
+	/// <summary>
+	/// Eases out to the midpoint and then in from it, the reverse order of EaseInOutQuart.
+	/// At t = d / 4 it has covered 0.46875 of c, at t = 3d / 4 it has covered 0.53125.
+	/// </summary>
+	public static float EaseOutInQuart(float t, float b, float c, float d)
+	{
+		// t runs from -1 to 1 with the midpoint at 0.
+		t = t / (d / 2f) - 1f;
+		// An even power again, so the halves differ in sign.
+		if(t < 0f) return -c / 2f * (t * t * t * t - 1f) + b;
+		return c / 2f * (t * t * t * t + 1f) + b;
+	}
+
 	//Quint
 	public static float EaseInQuint(float t, float b, float c, float d)
 	{
@@ -116,6 +160,18 @@
 		return c / 2f * (t * t * t * t * t + 2f) + b;
 	}
 
+	/// <summary>
+	/// Eases out to the midpoint and then in from it, the reverse order of EaseInOutQuint.
+	/// At t = d / 4 it has covered 0.484375 of c, at t = 3d / 4 it has covered 0.515625.
+	/// </summary>
+	public static float EaseOutInQuint(float t, float b, float c, float d)
+	{
+		// t runs from -1 to 1 with the midpoint at 0. An odd power keeps the sign of t, so one
+		// expression serves both halves.
+		t = t / (d / 2f) - 1f;
+		return c / 2f * (t * t * t * t * t + 1f) + b;
+	}
+
 	//Sine
 	public static float EaseInSine(float t, float b, float c, float d)
 	{
@@ -130,6 +186,18 @@
 	public static float EaseInOutSine(float t, float b, float c, float d)
 	{
 		return -c / 2f * (Mathf.Cos(Mathf.PI * t / d) - 1f) + b;
+	}
+
+	/// <summary>
+	/// Eases out to the midpoint and then in from it, the reverse order of EaseInOutSine.
+	/// At t = d / 4 it has covered about 0.354 of c, at t = 3d / 4 about 0.646.
+	/// </summary>
+	public static float EaseOutInSine(float t, float b, float c, float d)
+	{
+		// The sine rises from 0 to 1 by d / 2 and falls back to 0 by d; taking it away from 2 in the
+		// second half turns that fall into the rise from the midpoint to the end.
+		if(t < d / 2f) return c / 2f * Mathf.Sin(Mathf.PI * t / d) + b;
+		return c / 2f * (2f - Mathf.Sin(Mathf.PI * t / d)) + b;
 	}
 
 	//Expo
@@ -157,6 +225,20 @@
 		return c / 2f * (-Mathf.Pow(2f, -10f * t) + 2f) + b;
 	}
 
+	/// <summary>
+	/// Eases out to the midpoint and then in from it, the reverse order of EaseInOutExpo.
+	/// At t = d / 4 it has covered 0.484375 of c, at t = 3d / 4 it has covered 0.515625.
+	/// </summary>
+	public static float EaseOutInExpo(float t, float b, float c, float d)
+	{
+		t /= d / 2f;
+		// Each half stops 2^(-10) of its own change short of the midpoint, so the midpoint is given
+		// exactly. The start and the end are exact already, because 2^0 is 1.
+		if(t == 1f) return b + c / 2f;
+		if(t < 1f) return c / 2f * (-Mathf.Pow(2f, -10f * t) + 1f) + b;
+		return c / 2f * (Mathf.Pow(2f, 10f * (t - 2f)) + 1f) + b;
+	}
+
 	//Circ
 	public static float EaseInCirc(float t, float b, float c, float d)
 	{
@@ -178,4 +260,17 @@
 		t -= 2f;
 		return c / 2f * (Mathf.Sqrt(1f - t * t) + 1f) + b;
 	}
+
+	/// <summary>
+	/// Eases out to the midpoint and then in from it, the reverse order of EaseInOutCirc.
+	/// At t = d / 4 it has covered about 0.433 of c, at t = 3d / 4 about 0.567.
+	/// </summary>
+	public static float EaseOutInCirc(float t, float b, float c, float d)
+	{
+		// t runs from -1 to 1 with the midpoint at 0. Outside 0..d the shifted t leaves that range
+		// and Sqrt gives NaN.
+		t = t / (d / 2f) - 1f;
+		if(t < 0f) return c / 2f * Mathf.Sqrt(1f - t * t) + b;
+		return -c / 2f * (Mathf.Sqrt(1f - t * t) - 2f) + b;
+	}
 }
